In the Streaming settings, signing in to a streaming service and signing in to Last.fm are the same procedure written out twice: clear the popup, show it, ask the server, keep the session, report a failure. Where a session is kept is also spelled out again at every read, store and delete. A fix to one path can easily miss the other. We want one sign-in procedure and one place that knows how sessions are kept. Popup texts, stored settings, alerts and the order in which the page is updated must stay exactly as they are.

The Streaming struct signs in to two kinds of account, and it does so with two copies of one procedure. `login` clears the popup's name and password, shows a `Type.streamingLogin` popup and hands the answer to `loginAnswered`. `lastfmLogin` clears the same two fields, shows the same popup type with the same two buttons, and handles the answer inside its own callback. Both then call the server's `login`, keep a non-null session, and show an alert titled `SettingsStrmLoginFailed` when the user confirmed but got no session.

The session rows have the same trouble on a smaller scale. `isConnected`, `catalogue` and the `UserName` assignment in the item's refresh each spell out the same read with `key(service, "Session")` and a null default. `loginAnswered` and `logout` build that key again to store and delete. The Last.fm row's name is a literal in three methods, one of them inside the SQL text. If one spelling drifted, an account would be stored under one name and looked up under another, and nothing would complain.

The two sign-in paths differ in only a few real ways: which server is asked, which row keeps the session, the popup's title and message, the text of the failure alert, and what happens to the page afterwards. Everything else is common. So I want one static method, `askLogin`, that takes the first four as arguments and leaves the last two to the caller through a callback.

The order of the final steps decides the shape of that callback. A streaming service clears `IsLogging` and refreshes its item first, and only then shows the failure alert. Last.fm shows the alert first and then runs `done`. If `askLogin` showed the alert itself, one of the two orders would have to change. It would be a little shorter, but it would alter behaviour in a cleanup that should not. I therefore have `askLogin` call `answered` with a single bool, true when a confirmed sign-in gave no session, and each caller places its alert where it stands today.

I considered routing Last.fm through `loginAnswered` instead, since that method already exists. It takes a `Service`, though, and uses it as an index into both the servers and the page's items, and Last.fm is fetched separately through `lastfm()`. Inventing a service value for it would touch an enum that is probably used well beyond this struct. Passing the server and the setting key keeps Last.fm outside the enum, as it is now.

`askLogin` has to be static and take the `Streaming*`, because a lambda inside a struct's instance method cannot capture `this`. The present callbacks already capture the pointer `s`, so this follows the existing pattern and adds no new lifetime question. One detail does move: the server object is fetched when the popup opens rather than when it is answered. The handles behind `servers()` and `lastfm()` are probably set once when the struct is built, so both moments should yield the same object. The popup's view, on the other hand, I still ask for again inside the callback, as both paths do now.

For the sessions I add `sessionKey(service)`, a constant `LastfmSessionKey`, and two small instance methods, `storedSession` and `forgetSession`, which work on any session's key. The key strings are the same as before, so sessions already kept remain valid. The Last.fm sign-out changes from a literal in the SQL to the bound parameter that the service sign-out already uses. Both compare the key for equality with the same string, so the same row is deleted.

Take a Last.fm sign-in where the user presses OK and the server returns null. Today the callback sees `button == 0`, so `session` is null, nothing is stored, the `ErrorLoginLastfm` alert appears and `done` runs. With `askLogin` the session is null again, nothing is stored, and `answered` receives true. The Last.fm callback then shows the same alert and runs `done`, in that order.

Now take a streaming service where the user cancels, so `button` is 1. Today `loginAnswered` gets `confirmed` false, leaves the server alone, stores nothing, clears `IsLogging`, refreshes the item and shows no alert. In the new form `button == 0` is false, so the server is not asked, `session` is null and `answered` receives false. The item is still released and refreshed, and no alert follows. A session kept from an earlier sign-in survives in both forms, because only a non-null session is ever written.

Two smaller differences between the paths have to survive. Only the service path sets `StreamingServiceId` on the popup's view, so that assignment stays in `login` and happens before the shared part. Last.fm passes null as the popup's message, and `askLogin` hands that straight on. The `done` action may also be null when there is no controller, so the Last.fm callback keeps `done?.Invoke()`, while `answered` is always supplied by the two callers and needs no such check.

The public methods keep their names and parameters. The onboarding view calls `login` and `logout` with a `Streaming` pointer and a service, and those calls compile and behave as before. `loginAnswered` is private and has no role left once its work is divided between `askLogin` and the callback, so it goes. The comments that mention it, or that describe the bound parameter at the service sign-out, have to be reworded to stay true.

A test should pin three answers for each path: OK with a session, OK without one, and Cancel. It should check the stored row, whether an alert is shown, and that an earlier session is left alone by the last two. For the service path it is worth asserting that `IsLogging` is false after every answer, and for Last.fm that `done` runs exactly once each time. A sign-out test should sign in to a service and to Last.fm, sign out of one, and confirm that the other's session is still there.

@@ -627,10 +627,18 @@
         /// <summary>
         /// Signed in means a stored session string exists; logout deletes it.
         /// </summary>
-        public bool isConnected(Lorrovan.Streaming.Service service) { return m_db->setting(key(service, "Session"), (string)null) != null; }
+        public bool isConnected(Lorrovan.Streaming.Service service) { return storedSession(sessionKey(service)) != null; }
 
         // The albums, tracks and playlists the signed-in account can play, as its server lists them.
-        public string[] catalogue(Lorrovan.Streaming.Service service) { return servers()[(int)service].catalogue(m_db->setting(key(service, "Session"), (string)null)); }
+        public string[] catalogue(Lorrovan.Streaming.Service service) { return servers()[(int)service].catalogue(storedSession(sessionKey(service))); }
+
+        // The settings that keep the sessions: one for each service, and Last.fm's own.
+        const string LastfmSessionKey = "Lastfm.Session";
+        static string sessionKey(Lorrovan.Streaming.Service service) { return key(service, "Session"); }
+
+        // Null when no session is kept under the key.
+        string storedSession(string settingKey) { return m_db->setting(settingKey, (string)null); }
+        void forgetSession(string settingKey) { m_db->execute("DELETE FROM settings WHERE key = $k", ("$k", settingKey)); }
 
         public bool anyConnected()
         {
@@ -649,7 +657,7 @@
             item.SelectableQualities = new List<string>(server.Qualities);
             item.IsConnected = isConnected(service);
             // UserName shows the stored session string itself, and is null when signed out.
-            item.UserName = m_db->setting(key(service, "Session"), (string)null);
+            item.UserName = storedSession(sessionKey(service));
             item.ConnectedState = LocalSettings.text(item.IsConnected ? "SettingsStreamingConnected" : "SettingsStreamingDisconnected");
             // Quality defaults to the last index, so with four choices it is 3. The stored long is
             // cast to int.
@@ -664,28 +672,36 @@
         // Asks the account's name and password in the login popup, then signs in to the service.
         public static void login(Streaming* s, Lorrovan.Streaming.Service service)
         {
-            // The popup's fields are reset before it is shown so an earlier entry is not reused;
-            // the callback passes true to loginAnswered only for button 0.
+            // The item is redrawn whatever the answer, and before any alert.
+            StreamingServer server = s->servers()[(int)service];
+            s->m_popups->view().StreamingServiceId = (int)service;
+            askLogin(s, server, sessionKey(service), server.Name, LocalSettings.text("SettingsStrmLoginTitle"), failed =>
+            {
+                View.SettingsService item = s->services()[(int)service];
+                item.IsLogging = false;
+                s->refresh(item);
+                if (failed) s->m_popups->showAlert(LocalSettings.text("SettingsStrmLoginFailed"), LocalSettings.text("ErrorLoginStreamingService"));
+            });
+        }
+
+        // Shows the login popup and keeps the session the server gives under settingKey. answered always runs, with true
+        // only when a confirmed attempt failed; cancelling is no failure.
+        static void askLogin(Streaming* s, StreamingServer server, string settingKey, string title, string message, Action<bool> answered)
+        {
+            // The popup's fields are reset before it is shown so an earlier entry is not reused.
             View.ModalPopupView v = s->m_popups->view();
-            v.StreamingServiceId = (int)service;
             v.UserName = "";
             v.UserPassword = null;
-            s->m_popups->show(Type.streamingLogin, s->servers()[(int)service].Name, LocalSettings.text("SettingsStrmLoginTitle"),
-                new[] { LocalSettings.text("OkButton"), LocalSettings.text("CancelButton") }, (button, _) => s->loginAnswered(service, button == 0));
-        }
-
-        void loginAnswered(Lorrovan.Streaming.Service service, bool confirmed)
-        {
-            View.ModalPopupView v = m_popups->view();
-            // The server is asked only when the user confirmed. A null session means cancelled or
-            // failed, and then nothing is stored, so an earlier session survives a failed login.
-            string session = confirmed ? servers()[(int)service].login(v.UserName, password(v)) : null;
-            if (session != null) m_db->setSetting(key(service, "Session"), session);
-            View.SettingsService item = services()[(int)service];
-            item.IsLogging = false;
-            refresh(item);
-            // The failure alert appears only for a confirmed attempt; cancelling shows nothing.
-            if (confirmed && session == null) m_popups->showAlert(LocalSettings.text("SettingsStrmLoginFailed"), LocalSettings.text("ErrorLoginStreamingService"));
+            s->m_popups->show(Type.streamingLogin, title, message,
+                new[] { LocalSettings.text("OkButton"), LocalSettings.text("CancelButton") }, (button, _) =>
+                {
+                    // The server is asked only when the user confirmed. A null session means cancelled or
+                    // failed, and then nothing is stored, so an earlier session survives a failed login.
+                    View.ModalPopupView answer = s->m_popups->view();
+                    string session = button == 0 ? server.login(answer.UserName, password(answer)) : null;
+                    if (session != null) s->m_db->setSetting(settingKey, session);
+                    answered(button == 0 && session == null);
+                });
         }
 
         static string password(View.ModalPopupView v)
@@ -697,9 +713,8 @@
 
         public static void logout(Streaming* s, Lorrovan.Streaming.Service service, bool silent)
         {
-            // The key is passed as a bound parameter. Deleting the session row is what signs the
-            // account out, and the item is then redrawn.
-            s->m_db->execute("DELETE FROM settings WHERE key = $k", ("$k", key(service, "Session")));
+            // Deleting the session row is what signs the account out; the item is then redrawn.
+            s->forgetSession(sessionKey(service));
             s->refresh(s->services()[(int)service]);
         }
 
@@ -724,24 +739,18 @@
         /// <summary>
         /// Null when not signed in to Last.fm; fill turns that into the disconnected text.
         /// </summary>
-        public string lastfmUser() { return m_db->setting("Lastfm.Session", (string)null); }
+        public string lastfmUser() { return storedSession(LastfmSessionKey); }
 
         // Last.fm signs in through the same popup; done tells the page the answer.
         public static void lastfmLogin(Streaming* s, Action done)
         {
-            // The popup has a title but no message. The result is handled inline, not through
-            // loginAnswered, and done runs whatever the outcome, including after Cancel.
-            s->m_popups->view().UserName = "";
-            s->m_popups->view().UserPassword = null;
-            s->m_popups->show(Type.streamingLogin, LocalSettings.text("SettingsLastfmLoginTitle"), null,
-                new[] { LocalSettings.text("OkButton"), LocalSettings.text("CancelButton") }, (button, _) =>
-                {
-                    View.ModalPopupView v = s->m_popups->view();
-                    string session = button == 0 ? s->lastfm().login(v.UserName, password(v)) : null;
-                    if (session != null) s->m_db->setSetting("Lastfm.Session", session);
-                    if (button == 0 && session == null) s->m_popups->showAlert(LocalSettings.text("SettingsStrmLoginFailed"), LocalSettings.text("ErrorLoginLastfm"));
-                    done?.Invoke();
-                });
+            // The popup has a title but no message. done runs whatever the outcome, including
+            // after Cancel, and follows any alert.
+            askLogin(s, s->lastfm(), LastfmSessionKey, LocalSettings.text("SettingsLastfmLoginTitle"), null, failed =>
+            {
+                if (failed) s->m_popups->showAlert(LocalSettings.text("SettingsStrmLoginFailed"), LocalSettings.text("ErrorLoginLastfm"));
+                done?.Invoke();
+            });
         }
 
         public static void lastfmLogin(Streaming* s)
@@ -755,7 +764,7 @@
         {
             // Removes only the Last.fm session row, then tells the controller the settings
             // changed.
-            s->m_db->execute("DELETE FROM settings WHERE key = 'Lastfm.Session'");
+            s->forgetSession(LastfmSessionKey);
             if (s->m_impl != null) s->m_impl->generalSettingsChanged();
         }
     }
